The save step for transponders is harder to follow than its simple rule deserves. Whether an entry is reported afterwards is decided separately inside a nested update branch and a create branch, so a future change to one can easily miss the other. The name of the list of saved transponders suggests integers, and the lookup query is packed into one very long line next to similarly named variables. Please simplify this so the create, update and unchanged outcomes read as one decision, with reporting stated once. Saved data, messages and their order must stay exactly as they are.

The loop in Execute has three outcomes per requested entry: the transponder is missing and gets created, it exists with a different long number and gets updated, or it exists with the same long number and is left alone. The present code does not show that as three outcomes. It has an outer test on foundTransponder being non-null, an inner test on LongNumber, and an else that belongs to the outer test. The unchanged case has no branch at all; it is only what happens when the inner condition fails.

The real cost is that recording the result is written twice. Both the update branch and the create branch end by adding foundTransponder to intsSaved, and that list drives the messages sent after the commit. The rule that everything written gets reported therefore holds only because two separate statements agree. If someone adds another kind of change to this loop and forgets the add, the data is stored but no TransponderUpdated or TransponderChanged goes out, and nothing in the structure hints at the omission.

I want one flat chain: missing, different, otherwise. The missing case creates and saves, the different case assigns the new long number, and the last case continues to the next entry. A single add after the chain then covers every path that wrote something. Putting the null test first also lets the LongNumber comparison sit safely in the else-if, because foundTransponder is known to be non-null there. I keep the comparison as the same inequality, so there is no question of the two directions behaving differently for whatever type LongNumber has.

I considered pulling the branches out into a helper that returns whether something was written. That would need a method taking the session work, the stored list and the entry, and the caller would still have to test the result before adding. For a loop body this short, the indirection costs more than the nesting it removes, so I leave the logic in place and only straighten it.

The names deserve attention in the same pass, since they are part of why the loop reads badly. intsSaved holds Transponder objects, not integers, so savedTransponders is accurate and matches the savedTransponder variable in the message loop. The query result is called transponders, which sits beside args.Transponders and the loop variable transponder; storedTransponders says which side of the comparison it is. Giving the requested ids their own local also lets the query be laid out over several lines. It remains one query with the same id array passed to IsIn.

Take a stored transponder with id 7 and long number 100. A request carrying 7 with 100 fails the inner inequality today and adds nothing; in the new form it reaches the final branch and continues, so again nothing is added. A request carrying 7 with 200 assigns 200 and adds the object once in both forms. For id 9 with no stored row, both forms construct a Transponder with id 9, save it and add it once.

Repeated ids need care, because the comment above the lookup promises that both entries are applied in turn to the same loaded object. With 7 stored as 100 and entries of 200 then 300, the object is added twice and each pass of the message loop sees 300; that is true before and after. With 200 then 200, the second entry compares equal and is skipped either way. A missing id that appears twice still goes through creation twice, since the new object is not put into the stored list. NHibernate probably rejects the second Save, and I deliberately leave that alone, because changing it would be a behaviour decision and not a simplification.

The args and response types are untouched, so the import and settings screens that call SaveTransponders through the client are unaffected. A test worth having would send a mixed request with one new, one changed and one equal entry, and check that exactly two transponders are reported, in request order, each with TransponderUpdated before TransponderChanged. A second case with a stored id repeated under two different numbers would pin down that both entries are still recorded.

@@ -36,42 +36,47 @@
         {
             // Holds only the transponders that were created or whose long number actually changed,
             // so that only those produce messages.
-            var intsSaved = new List<Transponder>();
+            var savedTransponders = new List<Transponder>();
 
             using (var transaction = _nhSession.BeginTransactionEx())
             {
                 // A single IN query loads all requested ids instead of one lookup per entry.
-                var transponders = _nhSession.QueryOver<Transponder>().WhereRestrictionOn(t => t.Id).IsIn(args.Transponders.Select(x => x.TransponderId).ToArray()).List();
+                var requestedIds = args.Transponders.Select(x => x.TransponderId).ToArray();
+                var storedTransponders = _nhSession.QueryOver<Transponder>()
+                    .WhereRestrictionOn(t => t.Id).IsIn(requestedIds)
+                    .List();
+
                 foreach (var transponder in args.Transponders)
                 {
                     // If an id appears twice in the request, both entries are applied in turn to
                     // the same loaded object.
-                    var foundTransponder = transponders.FirstOrDefault(t => t.Id == transponder.TransponderId);
+                    var foundTransponder = storedTransponders.FirstOrDefault(t => t.Id == transponder.TransponderId);
 
-                    if (foundTransponder != null)
-                    {
-                        // An equal long number leaves the transponder untouched and unreported.
-                        if (foundTransponder.LongNumber != transponder.LongNumber)
-                        {
-                            foundTransponder.LongNumber = transponder.LongNumber;
-                            intsSaved.Add(foundTransponder);
-                        }
-                    }
-                    else
+                    if (foundTransponder == null)
                     {
                         // The new transponder keeps the id given in the request rather than
                         // getting a new one.
                         foundTransponder = new Transponder(transponder.TransponderId, transponder.LongNumber);
                         _nhSession.Save(foundTransponder);
-                        intsSaved.Add(foundTransponder);
                     }
+                    else if (foundTransponder.LongNumber != transponder.LongNumber)
+                    {
+                        foundTransponder.LongNumber = transponder.LongNumber;
+                    }
+                    else
+                    {
+                        // An equal long number leaves the transponder untouched and unreported.
+                        continue;
+                    }
+
+                    savedTransponders.Add(foundTransponder);
                 }
 
                 transaction.Commit();
             }
 
             // Messages are sent after the commit, two per transponder.
-            foreach (var savedTransponder in intsSaved)
+            foreach (var savedTransponder in savedTransponders)
             {
                 _messenger.Send(new TransponderUpdated
                 {
